The installer log records each detection callback on its own, but nothing in it says how the whole pass turned out. To learn which packages are present, which failed, and whether the engine got through all the packages it announced, a reader has to match up scattered lines by hand and convert negative decimal status codes. When detection completes, the log should end with a short overview: the overall result, package counts, package ids grouped by state, and every package that failed, never finished or was never reported. Repeated passes must not mix. Existing log lines stay as they are.

The detector is a faithful recorder of single events. When detection begins it logs the bundle and the number of packages to detect; when a package begins it logs an id and a result; when a package completes it logs an id, a state and a status. When the pass completes it logs one line with the overall status. Each handler writes its values and forgets them, so by the time detection ends the class holds nothing from which it could say how the pass went.

That hurts most when the log is needed most. The announced package count is written at the top, and nothing ever compares it with what follows. If a package begins and its completion never arrives, the only evidence is a line that is absent. If a package is never reached, there is not even a begin line to miss. Someone reading the log has to count blocks and subtract.

The status values add to the work. They are logged as plain integers, so a failing HRESULT comes out as a negative decimal. A package that fails with access denied is logged today as "Package Status: -2147024891", while the form people recognise and search for is 0x80070005. I leave the existing raw line alone, since someone may already search for it, and use the hexadecimal form only in the new overview.

The right moment for the overview is the completion handler, directly after the existing status line. Nothing more about this pass should arrive after that, and the overall status is at hand in the event arguments. Writing it earlier, for instance once the number of completed packages reaches the announced count, would miss exactly the cases that matter: a pass that stops short would never produce an overview at all.

To have something to report, the detector needs a little memory. I keep a list of per-package entries plus the announced count. An entry is created when a package begins and filled in when it completes, so an entry that is not marked completed is precisely a package that started and did not finish. I prefer this to a handful of counters, because counters can say that one package is missing but not which one, and the id is what a reader wants.

A list rather than a dictionary keeps the packages in the order the engine first reports them, which makes the overview easy to line up with the detailed entries above it. Lookup is a linear search by exact id. An installer bundle holds few packages, so the cost is irrelevant. The lookup creates the entry when there is none, so a completion without a preceding begin still counts, and a package reported twice is counted once, with the last completion winning.

An instance may well live through more than one detection pass, for example if the user interface asks the engine to detect again. The begin handler therefore clears the entries and stores the new count before logging anything. Without that, a second pass over the same packages would find the old completed entries, and a package that stalls the second time would still look finished.

I sort packages into three groups from the entries and derive a fourth figure. Completed with a non-negative status is detected; completed with a negative status is failed; begun but not completed is unfinished. The fourth figure is the announced count minus the number of entries, meaning packages the engine never reported. I treat only negative values as failures, because that is how HRESULTs mark them; a status of 1 is a success code and must not raise an alarm. The subtraction is clamped at zero, so an announced count of 1 with two reported packages gives 0 and not -1.

Take a pass that announces four packages. A completes as Present with status 0, B completes as Absent with status 0, C completes as Unknown with status -2147024891, and D begins but never completes. Today the log holds the separate blocks for those events, then "Detection complete." and the status line, and stops. With the overview it goes on with "Packages: 4 announced, 2 detected, 1 failed, 1 unfinished, 0 not reported.", then one line for Present naming A, one for Absent naming B, a line saying that C failed with 0x80070005, and a line saying that D did not finish.

A clean pass stays short. With two announced packages that both complete as Present with status 0, the overview is the heading, a line saying that detection succeeded with 0x00000000, the counts, and a single line listing both ids under Present. The failure, unfinished and never-reported lines are written only when there is something to put in them, so their presence alone is a signal. An empty bundle yields zeros and no state lines.

The state is stored as its text, taken from the event when the package completes. The overview only prints and groups by it, so nothing is gained by holding the enum value, and the entry does not depend on the enum type. Grouping keeps the order in which states first occur. For the lines that combine several values I format the text first and hand the finished string to the logger's Info method, which this class already calls with plain strings.

Nothing changes for the code that builds the detector. Both the installer's factory method and the unattended install test pass a bootstrapper, a bundle and a logger, and the constructor keeps that shape. All additions are private. The one visible difference is the extra text at the end of a detection pass; if something parses the log by its last detection line, that would have to be checked, but it seems unlikely.

The entries are not guarded by a lock. The engine probably delivers its detection callbacks one after another, and the begin, package and complete events only make sense in sequence. If that turned out to be wrong, the interleaved log blocks would already be unreadable, so I do not add synchronisation on suspicion.

Tests should use a recording logger and drive the handlers, probably through a small derived class or through the bootstrapper's events. The four-package example is the main case, since it pins down the counts, the grouping, the hexadecimal status and the unfinished line together. Beside it I want a pass with fewer packages reported than announced, a positive status that counts as detected, and two passes in a row where the second overview contains nothing from the first. One more check should confirm that the existing lines still appear, unchanged and ahead of the overview.

@@ -6,8 +6,14 @@
  * null, they log the raw id from the engine's arguments instead. MelbevoInstaller.GetDetector
  * builds this class with the static Logger, so it must be created after Initialize has assigned
  * that logger.
+ *
+ * The detector also remembers how each package fared during the current detection pass. When the
+ * pass completes it closes the log entries with a summary: the overall result, the package counts,
+ * the packages grouped by state, and any package that failed, never finished or was never reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JS.Common.Logging;
 using SELVEREN.Installation;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -23,6 +29,16 @@
 		/// </summary>
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// Packages seen in the current detection pass, in the order the engine first reported them.
+		/// </summary>
+		private readonly List<PackageOutcome> _outcomes = new List<PackageOutcome>();
+
+		/// <summary>
+		/// Number of packages the engine announced when the current detection pass began.
+		/// </summary>
+		private int _announcedPackageCount;
+
 		#endregion private fields
 
 		#region Constructors
@@ -51,6 +67,10 @@
 			// Base processing runs before logging, so the logged values are whatever the base left
 			// in the arguments. Every override in this class keeps the same base-then-log order.
 			base.WhenDetectionBegins(sender, e);
+			// Detection can run more than once for the same detector, so every pass starts with an
+			// empty record.
+			_outcomes.Clear();
+			_announcedPackageCount = e.PackageCount;
 			_logger.Info("Detection beginning.");
 			_logger.InfoFormatted("Bundle: {0}", Bundle);
 			_logger.InfoFormatted("Number of packages to detect: {0}", e.PackageCount);
@@ -67,6 +87,7 @@
 			// Status is the engine's numeric status code for the whole detection pass, logged as a
 			// raw value.
 			_logger.InfoFormatted("Status of dection: {0}", e.Status);
+			LogDetectionSummary(e.Status);
 		}
 
 		/// <summary>
@@ -102,6 +123,8 @@
 		protected override void WhenPackageDetectionBegins(object sender, DetectPackageBeginEventArgs e)
 		{
 			base.WhenPackageDetectionBegins(sender, e);
+			// The entry stays incomplete until the matching completion event arrives.
+			GetOutcome(e.PackageId);
 			_logger.Info("Detecting a package.");
 			_logger.InfoFormatted("Package Id: {0}", e.PackageId);
 			_logger.InfoFormatted("Package Detection Result: {0}", e.Result);
@@ -110,6 +133,7 @@
 		protected override void WhenPackageDetectionCompletes(object sender, DetectPackageCompleteEventArgs e)
 		{
 			base.WhenPackageDetectionCompletes(sender, e);
+			GetOutcome(e.PackageId).Complete(e.State.ToString(), e.Status);
 			_logger.Info("Package detection complete.");
 			_logger.InfoFormatted("Package Id: {0}", e.PackageId);
 			_logger.InfoFormatted("Package State: {0}", e.State);
@@ -233,5 +257,113 @@
 		}
 
 		#endregion Method Overrides
+
+		#region Detection Summary
+
+		/// <summary>
+		/// Finds the entry for a package by its exact id and adds one when the pass has none yet, so
+		/// a package that is reported twice is still counted once.
+		/// </summary>
+		private PackageOutcome GetOutcome(string packageId)
+		{
+			PackageOutcome outcome = _outcomes.Find(o => string.Equals(o.PackageId, packageId, StringComparison.Ordinal));
+
+			if (outcome == null)
+			{
+				outcome = new PackageOutcome(packageId);
+				_outcomes.Add(outcome);
+			}
+
+			return outcome;
+		}
+
+		/// <summary>
+		/// Writes the overview of the pass. The lines about failed, unfinished and unreported
+		/// packages only appear when there are such packages.
+		/// </summary>
+		private void LogDetectionSummary(int detectionStatus)
+		{
+			List<PackageOutcome> detected = _outcomes.FindAll(o => o.Completed && !IsFailure(o.Status));
+			List<PackageOutcome> failed = _outcomes.FindAll(o => o.Completed && IsFailure(o.Status));
+			List<PackageOutcome> unfinished = _outcomes.FindAll(o => !o.Completed);
+			int notReported = Math.Max(0, _announcedPackageCount - _outcomes.Count);
+
+			_logger.Info("Detection summary.");
+			_logger.InfoFormatted(IsFailure(detectionStatus) ? "Detection failed with status {0}." : "Detection succeeded with status {0}.",
+								  FormatStatus(detectionStatus));
+			_logger.Info(string.Format("Packages: {0} announced, {1} detected, {2} failed, {3} unfinished, {4} not reported.",
+									   _announcedPackageCount,
+									   detected.Count,
+									   failed.Count,
+									   unfinished.Count,
+									   notReported));
+
+			foreach (IGrouping<string, PackageOutcome> group in detected.GroupBy(o => o.State))
+			{
+				_logger.Info(string.Format("Packages in state {0} ({1}): {2}",
+										   group.Key,
+										   group.Count(),
+										   string.Join(", ", group.Select(o => o.PackageId))));
+			}
+
+			foreach (PackageOutcome outcome in failed)
+			{
+				_logger.Info(string.Format("Package {0} failed detection with status {1}.",
+										   outcome.PackageId,
+										   FormatStatus(outcome.Status)));
+			}
+
+			foreach (PackageOutcome outcome in unfinished)
+			{
+				_logger.InfoFormatted("Package {0} began detection but did not finish.", outcome.PackageId);
+			}
+
+			if (notReported > 0)
+			{
+				_logger.InfoFormatted("Number of announced packages never reported: {0}", notReported);
+			}
+		}
+
+		/// <summary>
+		/// Status codes are HRESULTs, where only negative values mean failure.
+		/// </summary>
+		private static bool IsFailure(int status)
+		{
+			return status < 0;
+		}
+
+		private static string FormatStatus(int status)
+		{
+			return string.Format("0x{0:X8}", status);
+		}
+
+		/// <summary>
+		/// What the current detection pass has learned about one package.
+		/// </summary>
+		private sealed class PackageOutcome
+		{
+			public PackageOutcome(string packageId)
+			{
+				PackageId = packageId;
+			}
+
+			public string PackageId { get; private set; }
+
+			public bool Completed { get; private set; }
+
+			// State and Status carry no meaning until Completed is true.
+			public string State { get; private set; }
+
+			public int Status { get; private set; }
+
+			public void Complete(string state, int status)
+			{
+				State = state;
+				Status = status;
+				Completed = true;
+			}
+		}
+
+		#endregion Detection Summary
 	}
 }
